Each value change in a filter section immediately tells the rest of the program to recompute the document summary. Code that sets several values of one section together therefore triggers one recompute per value, some of them on a half-updated section. Callers should be able to change several values as a group and cause at most one recompute when the group is finished. Single changes must behave as they do today.

The interception hook sees every property-change notification of a section and, unless the property is IsActive, IsVisible or IsEditable, resolves the messenger and publishes a RecomputeDocumentSummaryMessage straight away. That suits one user edit. It is wasteful when code resets or restores a whole section, because the hook cannot know that more changes follow. The early messages also go out while the section is between two states, so a subscriber may compute a summary for a combination of values that nobody asked for.

I want the grouping here in the base class, because this hook is where the message originates. FilterWithDateFromToSectionModelBase also forwards its nested date filter's changes into the same hook, so grouping at this level covers those too. I considered returning a different interception result during a group, but that would hold back the property notifications themselves, and bound views still need those. Only the message should wait. A method that takes the changes as a delegate fits better than separate begin and end calls, since no caller can then forget to close the group. It needs the System namespace for Action.

Take the cash transaction section, whose IsDefault is IsReceipt && IsIssue. Suppose both are false, code sets IsReceipt and then IsIssue to true, and each setter raises its change, as they probably do. At present two messages go out, the first while IsDefault still gives false. With both assignments inside BatchValueChanges, the hook only marks a recompute as pending twice, and a single message follows once IsDefault gives true. A group that touches only IsVisible marks nothing and publishes nothing, and an assignment outside any group still publishes at once.

Groups may nest, for example when a reset helper is called from a larger update, so I count depth and publish only when the outermost group ends. If the delegate throws, the values assigned before the failure have still changed, so the finally block lowers the depth and announces them; otherwise the summary would go stale and the section would stay silent for good. The pending mark is cleared before publishing, so a subscriber that changes the section in response starts from a clean state. The counter is a plain field without locking: I assume sections are changed from one thread, which is still to be checked. An asynchronous delegate would leave the group at its first await, so this is meant for synchronous changes only.

The comments on the hook and at the top of the file describe a message per qualifying change, so both need to mention grouping. Tests should pin down one message for two changes in a group, none for a group that is empty or only flips flags, one for nested groups, one when the delegate throws after a change with the exception still reaching the caller, and an immediate message for a lone change afterwards. They should also confirm that PropertyChanged is still raised for each property within a group.

@@ -4,7 +4,9 @@
  * raises passes through an interception hook. The hook publishes a RecomputeDocumentSummaryMessage
  * carrying the section, except for changes to those three flags. So altering a filter value
  * prompts messenger subscribers to recompute, while toggling the section's state does not.
+ * Value changes made inside BatchValueChanges are announced by a single message at its end.
  */
+using System;
 using MvvmCross;
 using MvvmCross.Plugin.Messenger;
 using MvvmCross.ViewModels;
@@ -57,15 +59,44 @@
             }
         }
 
+        private int batchDepth;
+        private bool isRecomputePending;
+
         /// <summary>
-        /// The messenger is resolved from the IoC container on each qualifying change; the base
-        /// result is returned as is, so this hook adds the message without deciding whether the
-        /// event is raised.
+        /// Runs synchronous changes as one group: property notifications are raised as usual, but
+        /// at most one recompute message is published, when the outermost group ends.
+        /// </summary>
+        public void BatchValueChanges(Action changes)
+        {
+            this.batchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                this.batchDepth--;
+                if (this.batchDepth == 0 && this.isRecomputePending)
+                    this.RequestRecompute();
+            }
+        }
+
+        private void RequestRecompute()
+        {
+            this.isRecomputePending = this.batchDepth > 0;
+            if (!this.isRecomputePending)
+                Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(new RecomputeDocumentSummaryMessage(this));
+        }
+
+        /// <summary>
+        /// Each qualifying change requests a recompute, which waits while a group is running; the
+        /// base result is returned as is, so this hook adds the message without deciding whether
+        /// the event is raised.
         /// </summary>
         protected override MvxInpcInterceptionResult InterceptRaisePropertyChanged(PropertyChangedEventArgs changedArgs)
         {
             if (changedArgs.PropertyName.NotIn(nameof(this.IsActive), nameof(this.IsVisible), nameof(this.IsEditable)))
-                Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(new RecomputeDocumentSummaryMessage(this));
+                this.RequestRecompute();
             return base.InterceptRaisePropertyChanged(changedArgs);
         }
     }
